The two device lists for a certificate, GetAllIsoWithIC and GetIsoWithICOrderTy, each carry their own full copy of the same fetching and field copying, and the copies have already drifted: only the first list fills PE_TL_NO. Both also lose data. When two live links of one certificate share a tooling number, only the one with the lowest IC_IS_OR appears.

Both lists should come from one definition of a row, show every live link that has a tooling record, and both carry PE_TL_NO. Sort orders, company scoping, the dropping of links without a tooling record, and SD_IT_TY should stay as they are.

GetAllIsoWithIC and GetIsoWithICOrderTy do nearly the same job. Each reads the non-deleted links of a certificate ordered by IC_IS_OR, fetches the matching SA_IS_PO records for a company, and copies fields from both into an LS_IC_IS. They differ in the final sort and in one extra lookup, yet the whole sequence is written out twice.

The copies no longer agree. The first ends its field list with PE_TL_NO, while the second never assigns it and sets SD_IT_TY instead. Leaving SD_IT_TY out of the first list makes sense, because it costs one lookup per row. I see no such reason for PE_TL_NO: it is a plain field on the link, already loaded in both methods. A reader of the type-ordered list gets null there whatever the link holds, and that looks like a field added to one copy and forgotten in the other.

The second problem sits in both copies. The loop runs over the SA_IS_PO records and picks a link with FirstOrDefault on the tooling number. That assumes a certificate links each tooling number at most once. Nothing in these methods enforces it, and a link has its own IC_IS_KY_NO, IC_IS_CD_NO, IC_IS_SC and IC_IS_ST, so a second link to the same tooling can carry information of its own.

Take a certificate with three live links: A with IC_IS_OR 1, B with 2, and A again with 3, and suppose the fetch returns one record for A and one for B. Today the loop makes two rows, A with order 1 and B with order 2, and the third link vanishes without any sign. With the new loop the A record yields rows for orders 1 and 3 and the B record yields order 2, so after sorting GetAllIsoWithIC returns A, B, A with orders 1, 2, 3.

For the type-ordered list, let A have a looked-up SD_IT_TY of 2 and let B have a type with no LU_SD_IT row. Today the result is B with -1 and then a single A with 2, both with PE_TL_NO null. Afterwards it is B with -1, then A order 1, then A order 3, each with the PE_TL_NO of its own link.

I could correct both loops in place and add the missing assignment to the second method. That is smaller, but it leaves two copies of some twenty field assignments, and that duplication is how PE_TL_NO got lost. So I split the work by responsibility: ToLS_IC_IS says what a row contains, BuildLS_IC_IS says which rows exist, and each public method keeps only what is particular to it.

Another tempting route is to let GetIsoWithICOrderTy call GetAllIsoWithIC and sort the result again. That would quietly change ties. OrderBy is stable, so rows of equal type currently keep the order in which the SA_IS_PO records came back, whereas starting from a list sorted by IC_IS_OR would make ties follow link order. A private builder that returns rows unsorted by IC_IS_OR avoids this, and each public method applies its own sort to the same starting sequence.

For the same reason I keep the outer loop on the records. Looping over the links and looking up a record for each would also give one row per link, but it would alter the tie order in the type-ordered list. With records outside and links inside, certificates without repeated tooling numbers give exactly the rows and order they give now, and links that share a record follow each other by IC_IS_OR.

Repeated numbers also affect the fetch. The array passed to SA_IS_PO_Service today holds A twice in the example. An ordinary filter on a set of numbers probably returns the record once regardless, but I would rather not depend on that now that every record is expanded to all its links: if A came back twice, the two A links would become four rows. Applying Distinct before ToArray removes the question and keeps the order of first appearance.

I also turn the ordered links into a list. At present the ordered sequence is walked again by the emptiness check, the number selection and every FirstOrDefault in the loop. The inner loop would go on doing that for each record, and a materialised list makes it plain that every pass sees the same links. The emptiness test then becomes a simple Count check.

Several behaviours must not move. A link whose tooling number has no SA_IS_PO record still gives no row, since rows are still produced from records. A certificate without live links still gives an empty list and not null. Null IC_IS_OR values still sort first in GetAllIsoWithIC. An unknown type still gets -1, and its lookup still matches LU_CODE alone with no company filter. I copy the type into a local string before that lookup so that the expression captures a simple value and not a property of the row class.

Error handling keeps its present shape. The builder catches and rethrows as before, and GetIsoWithICOrderTy keeps its own try around the builder call and the lookups. A failing fetch or lookup therefore still reaches the caller as the same exception, with no partial list. The company comes from the strCompanyID argument in the builder too, not from the CompanyID field, and the comment on that field should say so. The summary on LS_IC_IS also has to change, because its statement about PE_TL_NO becomes false.

Callers will notice two things: GetAllIsoWithIC and GetIsoWithICOrderTy can return more rows when a tooling number repeats, and the type-ordered list now fills PE_TL_NO. The signatures and the row class keep their shape, so code that loops over LS_IC_IS items compiles unchanged. The collision detection form loops over GetAllIsoWithIC in two spots, so it still has to be checked that it copes with the same IC_IS_PO_NO arriving twice, for instance if it uses that number as a key.

Tests should pin the A, B, A certificate for both methods, checking the row count, the order, and that each A row carries the IC_IS_KY_NO and PE_TL_NO of its own link. A certificate without repeats should give the rows and order it gives today, including two records of equal type returned in an order that differs from IC_IS_OR. Beyond that I want a link without a tooling record, a deleted link, a certificate with no links, a null IC_IS_OR, and an unknown type sorting first with -1. SD_IT_TY should be asserted null in rows from GetAllIsoWithIC, so that nobody later adds the per-row lookup there by accident.

@@ -4,8 +4,9 @@
  * ServiceBase. UpdateRefFeild then refills the type and description fields from SA_IS_PO, LU_SD_IT
  * and LU_SD_IC lookups and saves each row a second time without logging. The read methods page
  * distinct tooling numbers, filter one certificate's links against SA_IS_PO by IS_LS, or flatten
- * links plus SA_IS_PO columns into LS_IC_IS rows. CompanyID, fixed at construction, scopes the
- * lookups; the LS_IC_IS builders take their own company id instead.
+ * every live link plus SA_IS_PO columns into LS_IC_IS rows; both LS_IC_IS lists share one builder
+ * and differ only in sort order and the SD_IT_TY lookup. CompanyID, fixed at construction, scopes
+ * the lookups; the LS_IC_IS methods take their own company id instead.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Company scope for the SA_IS_PO, LU_SD_IT and LU_SD_IC lookups in UpdateRefFeild and for
-        /// the filter in JumentIS_LS; GetAllIsoWithIC and GetIsoWithICOrderTy ignore it and use
-        /// their strCompanyID argument.
+        /// the filter in JumentIS_LS; GetAllIsoWithIC, GetIsoWithICOrderTy and the BuildLS_IC_IS
+        /// method behind them ignore it and use their strCompanyID argument.
         /// </summary>
         private string CompanyID;
         /// <summary>
@@ -219,8 +220,8 @@
 
         /// <summary>
         /// Flattened row that combines a link's own fields with columns taken from its SA_IS_PO
-        /// record; PE_TL_NO is set only by GetAllIsoWithIC and SD_IT_TY only by
-        /// GetIsoWithICOrderTy.
+        /// record. SD_IT_TY is set only by GetIsoWithICOrderTy and stays null in rows from
+        /// GetAllIsoWithIC; every other field is filled the same way for both lists.
         /// </summary>
         public class LS_IC_IS
         {
@@ -254,6 +255,44 @@
             public string PE_TL_NO { get; set; }
         }
 
+        /// <summary>
+        /// The only place that decides which LS_IC_IS field comes from the link and which from its
+        /// SA_IS_PO record. SD_IT_TY is left null because it needs a lookup of its own.
+        /// </summary>
+        private static LS_IC_IS ToLS_IC_IS(LK_IC_IS ICISOne, SA_IS_PO _ISO_One)
+        {
+            LS_IC_IS exist_ICIS = new LS_IC_IS();
+
+            // Columns of the tooling record.
+            exist_ICIS.IS_PO_CU_ST = _ISO_One.IS_PO_CU_ST;
+            exist_ICIS.IC_IS_EQ_NO = _ISO_One.IS_PO_EQ;
+            exist_ICIS.IS_PO_DE = _ISO_One.IS_PO_DE;
+            exist_ICIS.IS_PO_TY = _ISO_One.IS_PO_TY;
+
+            // Fields of the link itself.
+            exist_ICIS.IC_IS_IC_NO = ICISOne.IC_IS_IC_NO;
+            exist_ICIS.IC_IS_PO_NO = ICISOne.IC_IS_PO_NO;
+            exist_ICIS.IC_IS_SC = ICISOne.IC_IS_SC;
+            exist_ICIS.IC_IS_SC_DE = ICISOne.IC_IS_SC_DE;
+            exist_ICIS.IC_IS_OR = ICISOne.IC_IS_OR;
+            exist_ICIS.IC_IS_LK = ICISOne.IC_IS_LK;
+            exist_ICIS.IC_IS_KY_NO = ICISOne.IC_IS_KY_NO;
+            exist_ICIS.IC_IS_PO_QF = ICISOne.IC_IS_PO_QF;
+            exist_ICIS.IC_IS_ST = ICISOne.IC_IS_ST;
+            exist_ICIS.LK_GL_US = ICISOne.LK_GL_US;
+            exist_ICIS.LK_GL_US_NAME = ICISOne.LK_GL_US_NAME;
+            exist_ICIS.IC_IS_DE = ICISOne.IC_IS_DE;
+            exist_ICIS.IC_IS_CD_NO = ICISOne.IC_IS_CD_NO;
+            exist_ICIS.IC_IS_CA_LB = ICISOne.IC_IS_CA_LB;
+            exist_ICIS.IC_IS_TY = ICISOne.IC_IS_TY;
+            exist_ICIS.IS_PO_TY_DE = ICISOne.IC_IS_TY_DE;
+            exist_ICIS.IC_FR_ST = ICISOne.IC_FR_ST;
+            exist_ICIS.IC_IS_IS_ST = ICISOne.IC_IS_IS_ST;
+            exist_ICIS.PE_TL_NO = ICISOne.PE_TL_NO;
+
+            return exist_ICIS;
+        }
+
         #endregion
 
         #region 根据IC号获取设备列表
@@ -262,6 +301,18 @@
         /// </summary>
         /// <returns></returns>
         public IList<LS_IC_IS> GetAllIsoWithIC(string strIC, string strCompanyID)
+        {
+            // Sorts into link order, since the builder returns SA_IS_PO order; rows with a null
+            // IC_IS_OR come first.
+            return BuildLS_IC_IS(strIC, strCompanyID).OrderBy(a => a.IC_IS_OR).ToList();
+        }
+
+        /// <summary>
+        /// Builds the rows behind GetAllIsoWithIC and GetIsoWithICOrderTy: one for each
+        /// non-deleted link of the certificate that has a SA_IS_PO record in the given company.
+        /// The rows come in SA_IS_PO result order, so each caller applies its own sort.
+        /// </summary>
+        private IList<LS_IC_IS> BuildLS_IC_IS(string strIC, string strCompanyID)
         {
             // Starts empty and is never set to null, so callers get an empty list when the
             // certificate has no usable links.
@@ -272,61 +323,29 @@
                 SA_IS_PO_Service spserv = new SA_IS_PO_Service();
 
                 //根据IC号获取ICIS表
-                var lsIC_IS_List = this.GetList(a => a.IC_IS_IC_NO == strIC && a.DELETEFLAG == 0).OrderBy(a => a.IC_IS_OR);
+                var lsIC_IS_List = this.GetList(a => a.IC_IS_IC_NO == strIC && a.DELETEFLAG == 0).OrderBy(a => a.IC_IS_OR).ToList();
                 //如存在ICIS表数据
-                if (lsIC_IS_List != null && lsIC_IS_List.FirstOrDefault() != null)
+                if (lsIC_IS_List.Count > 0)
                 {
                     // Tooling numbers of the certificate's non-deleted links, ordered by IC_IS_OR,
-                    // are fetched from SA_IS_PO in one call, limited to the listed columns.
-                    string[] arrIS_NO = lsIC_IS_List.Select(a => a.IC_IS_PO_NO).ToArray();
+                    // are fetched from SA_IS_PO in one call, limited to the listed columns. Each
+                    // number is asked for once, even when several links share it.
+                    string[] arrIS_NO = lsIC_IS_List.Select(a => a.IC_IS_PO_NO).Distinct().ToArray();
                     IList<SA_IS_PO> lsISPOList = spserv.GetList(arrIS_NO, strCompanyID, "IS_PO_DE,IS_PO_EQ,IS_PO_TY,IS_PO_NO_P,COMPANY_ID,IS_PO_CU_ST");
                     if (lsISPOList != null)
                     {
                         // Output rows follow the SA_IS_PO results: a link with no matching record
-                        // is dropped, and if two links share a tooling number, FirstOrDefault
-                        // takes only the one with the lowest IC_IS_OR.
+                        // is dropped, and links that share a tooling number each get their own
+                        // row, next to each other in IC_IS_OR order.
                         foreach (SA_IS_PO _ISO_One in lsISPOList)
                         {
                             string strISO = _ISO_One.IS_PO_NO_P;
-                            var ICISOne = lsIC_IS_List.FirstOrDefault(a => a.IC_IS_PO_NO == strISO);
-                            if (ICISOne != null)
+                            foreach (LK_IC_IS ICISOne in lsIC_IS_List.Where(a => a.IC_IS_PO_NO == strISO))
                             {
-                                LS_IC_IS exist_ICIS = new LS_IC_IS();
-
-                                exist_ICIS.IC_IS_IC_NO = ICISOne.IC_IS_IC_NO;
-                                exist_ICIS.IC_IS_PO_NO = ICISOne.IC_IS_PO_NO;
-                                exist_ICIS.IS_PO_CU_ST = _ISO_One.IS_PO_CU_ST;
-                                exist_ICIS.IC_IS_EQ_NO = _ISO_One.IS_PO_EQ;
-                                exist_ICIS.IC_IS_SC = ICISOne.IC_IS_SC;
-                                exist_ICIS.IC_IS_OR = ICISOne.IC_IS_OR;
-                                exist_ICIS.IC_IS_LK = ICISOne.IC_IS_LK;
-                                exist_ICIS.IC_IS_KY_NO = ICISOne.IC_IS_KY_NO;
-                                exist_ICIS.IC_IS_PO_QF = ICISOne.IC_IS_PO_QF;
-                                exist_ICIS.IC_IS_ST = ICISOne.IC_IS_ST;
-                                exist_ICIS.LK_GL_US = ICISOne.LK_GL_US;
-                                exist_ICIS.LK_GL_US_NAME = ICISOne.LK_GL_US_NAME;
-                                exist_ICIS.IC_IS_DE = ICISOne.IC_IS_DE;
-                                exist_ICIS.IC_IS_CD_NO = ICISOne.IC_IS_CD_NO;
-                                exist_ICIS.IS_PO_DE = _ISO_One.IS_PO_DE;
-                                exist_ICIS.IS_PO_TY = _ISO_One.IS_PO_TY;
-                                exist_ICIS.IC_IS_CA_LB = ICISOne.IC_IS_CA_LB;
-                                exist_ICIS.IC_IS_SC_DE = ICISOne.IC_IS_SC_DE;
-                                exist_ICIS.IS_PO_TY_DE = ICISOne.IC_IS_TY_DE;
-                                exist_ICIS.IC_IS_TY = ICISOne.IC_IS_TY;
-                                exist_ICIS.IC_FR_ST = ICISOne.IC_FR_ST;
-                                exist_ICIS.IC_IS_IS_ST = ICISOne.IC_IS_IS_ST;
-                                exist_ICIS.PE_TL_NO = ICISOne.PE_TL_NO;
-                                exist_ICIS_List.Add(exist_ICIS);
+                                exist_ICIS_List.Add(ToLS_IC_IS(ICISOne, _ISO_One));
                             }
                         }
                     }
-                }
-
-                if (exist_ICIS_List != null)
-                {
-                    // Re-sorts into link order, since the loop produced SA_IS_PO order; rows with
-                    // a null IC_IS_OR come first.
-                    exist_ICIS_List = exist_ICIS_List.OrderBy(a => a.IC_IS_OR).ToList();
                 }
             }
             catch (Exception ex)
@@ -344,73 +363,31 @@
         /// <summary>
         /// 根据IC号获取设备列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The rows of GetAllIsoWithIC with SD_IT_TY filled in, ordered by it</returns>
         public IList<LS_IC_IS> GetIsoWithICOrderTy(string strIC, string strCompanyID)
         {
             IList<LS_IC_IS> exist_ICIS_List = new List<LS_IC_IS>();
             try
             {
                 //创建服务对象
-                SA_IS_PO_Service spserv = new SA_IS_PO_Service();
                 LU_SD_IT_Service luitServ = new LU_SD_IT_Service();
 
-                //根据IC号获取ICIS表
-                var lsIC_IS_List = this.GetList(a => a.IC_IS_IC_NO == strIC && a.DELETEFLAG == 0).OrderBy(a => a.IC_IS_OR);
-                //如存在ICIS表数据
-                if (lsIC_IS_List != null && lsIC_IS_List.FirstOrDefault() != null)
-                {
-                    // Same fetch as in GetAllIsoWithIC: links ordered by IC_IS_OR and their
-                    // SA_IS_PO records limited to the listed columns.
-                    string[] arrIS_NO = lsIC_IS_List.Select(a => a.IC_IS_PO_NO).ToArray();
-                    IList<SA_IS_PO> lsISPOList = spserv.GetList(arrIS_NO, strCompanyID, "IS_PO_DE,IS_PO_EQ,IS_PO_TY,IS_PO_NO_P,COMPANY_ID,IS_PO_CU_ST");
-                    if (lsISPOList != null)
-                    {
-                        foreach (SA_IS_PO _ISO_One in lsISPOList)
-                        {
-                            string strISO = _ISO_One.IS_PO_NO_P;
-                            var ICISOne = lsIC_IS_List.FirstOrDefault(a => a.IC_IS_PO_NO == strISO);
-                            if (ICISOne != null)
-                            {
-                                LS_IC_IS exist_ICIS = new LS_IC_IS();
-
-                                exist_ICIS.IC_IS_IC_NO = ICISOne.IC_IS_IC_NO;
-                                exist_ICIS.IC_IS_PO_NO = ICISOne.IC_IS_PO_NO;
-                                exist_ICIS.IS_PO_CU_ST = _ISO_One.IS_PO_CU_ST;
-                                exist_ICIS.IC_IS_EQ_NO = _ISO_One.IS_PO_EQ;
-                                exist_ICIS.IC_IS_SC = ICISOne.IC_IS_SC;
-                                exist_ICIS.IC_IS_OR = ICISOne.IC_IS_OR;
-                                exist_ICIS.IC_IS_LK = ICISOne.IC_IS_LK;
-                                exist_ICIS.IC_IS_KY_NO = ICISOne.IC_IS_KY_NO;
-                                exist_ICIS.IC_IS_PO_QF = ICISOne.IC_IS_PO_QF;
-                                exist_ICIS.IC_IS_ST = ICISOne.IC_IS_ST;
-                                exist_ICIS.LK_GL_US = ICISOne.LK_GL_US;
-                                exist_ICIS.LK_GL_US_NAME = ICISOne.LK_GL_US_NAME;
-                                exist_ICIS.IC_IS_DE = ICISOne.IC_IS_DE;
-                                exist_ICIS.IC_IS_CD_NO = ICISOne.IC_IS_CD_NO;
-                                exist_ICIS.IS_PO_DE = _ISO_One.IS_PO_DE;
-                                exist_ICIS.IS_PO_TY = _ISO_One.IS_PO_TY;
-                                exist_ICIS.IC_IS_CA_LB = ICISOne.IC_IS_CA_LB;
-                                exist_ICIS.IC_IS_SC_DE = ICISOne.IC_IS_SC_DE;
-                                exist_ICIS.IS_PO_TY_DE = ICISOne.IC_IS_TY_DE;
-                                exist_ICIS.IC_IS_TY = ICISOne.IC_IS_TY;
-                                exist_ICIS.IC_FR_ST = ICISOne.IC_FR_ST;
-                                exist_ICIS.IC_IS_IS_ST = ICISOne.IC_IS_IS_ST;
-                                // One lookup per row, matched on LU_CODE alone with no company
-                                // filter.
-                                LU_SD_IT LUIT = luitServ.GetOne(O => O.LU_CODE == _ISO_One.IS_PO_TY);
-                                // A tooling type with no LU_SD_IT row gets -1, which places it
-                                // ahead of every nonnegative type in the sort below.
-                                exist_ICIS.SD_IT_TY = LUIT != null ? LUIT.SD_IT_TY : -1;
-                                exist_ICIS_List.Add(exist_ICIS);
-                            }
-                        }
-                    }
+                exist_ICIS_List = BuildLS_IC_IS(strIC, strCompanyID);
+                foreach (LS_IC_IS exist_ICIS in exist_ICIS_List)
+                {
+                    // One lookup per row, matched on LU_CODE alone with no company filter.
+                    string strTY = exist_ICIS.IS_PO_TY;
+                    LU_SD_IT LUIT = luitServ.GetOne(O => O.LU_CODE == strTY);
+                    // A tooling type with no LU_SD_IT row gets -1, which places it ahead of every
+                    // nonnegative type in the sort below.
+                    exist_ICIS.SD_IT_TY = LUIT != null ? LUIT.SD_IT_TY : -1;
                 }
 
                 if (exist_ICIS_List != null)
                 {
                     // Orders by the looked-up type rather than IC_IS_OR; OrderBy is stable, so
-                    // rows of equal type keep SA_IS_PO result order.
+                    // rows of equal type keep SA_IS_PO result order, and links that share one
+                    // record stay in IC_IS_OR order.
                     exist_ICIS_List = exist_ICIS_List.OrderBy(a => a.SD_IT_TY).ToList();
                 }
             }
